Course entries of types 214, 215, 218, 219, 227, 228 and 229 are only recognised when they carry one of the scenarios their tests name. An entry of the right type with any other scenario, such as a 228 entry with Szenario_3 or a 215 entry with Szenario_0, fails every test for its type, so code that relies on them cannot tell it from an entry that is absent. Printing code needs a way to spot such leftover entries, both for a single type and across all seven types at once. Existing tests must keep their results.

The predicates for the scenario-bound types all have the same shape: the ArtID must equal one member and UeberschussSatzTyp must equal one scenario. The class comment states the consequence plainly: an entry of the right type but another scenario is rejected. That is right for each single test, but nothing collects what all the tests of one type reject together.

The gap is easy to reach with values this file already knows. The comment on the 303 and 301 families says that they extend to Szenario_3, and that the 2xx-series tests never check it. So Szenario_3 is a legitimate member of BT_ST_Szenario, and a 2xx entry carrying it is well formed as far as the types go, yet no 2xx scenario test accepts it. The 215 family is narrower still, because the comment on the 214 family says that 214 also tests Szenario_0, unlike 215.

Take a 228 entry with Szenario_3. In IsRenteAusTeildynamischer228Scenario2 the ArtID comparison is true, the comparison with Szenario_2 is false, and the result is false. The Szenario_0 and Szenario_1 tests of that type give false for the same reason. A caller that runs all three gets the same answer as for a list with no 228 entry at all. The value is probably then left out of the printout without any sign, though how callers react to a missing entry still has to be checked on their side.

What I want is a test that completes each family: for a given type, an entry passes either one of the numbered scenario tests or the leftover test, never both and never neither. I add one OtherScenario predicate per family. It keeps the ArtID comparison and requires UeberschussSatzTyp to differ from each scenario that the family already names.

With the new lines, the same 228 entry reaches IsRenteAusTeildynamischer228OtherScenario. The ArtID matches, and Szenario_3 differs from Szenario_0, Szenario_1 and Szenario_2, so the result is true. A 228 entry with Szenario_2 gets false there, because the last inequality fails, and it still gets true from the Scenario2 test, whose body I leave as it is.

The 215 family needs its own condition. Its leftover test excludes only Szenario_1 and Szenario_2, since those are the two scenarios with a test. A 215 entry with Szenario_0 therefore returns true from IsRueckkaufswertGesamtZum215OtherScenario, while a 214 entry with Szenario_0 returns false from its counterpart, because 214 has a numbered test for that scenario. Copying the three-way exclusion to 215 would leave exactly the Szenario_0 hole open, and that is the easiest mistake to make here.

The more obvious alternative is to add a Scenario3 test to each 2xx family, as the 303 family has. I decide against it because it closes the hole for one value only. It would also suggest that Szenario_3 is an expected, printable case for these types, which nothing here establishes. A test phrased as "none of the named scenarios" covers Szenario_3 and any further member the enumeration has or gains, without claiming what such a value means.

Another option is to let an existing test accept more, for instance to treat an unknown scenario as Szenario_0. That would put a figure calculated for one scenario under the label of another, and it would change results that callers get today. Throwing from the predicates is no better: they are meant to be passed as method groups, and a single odd entry would then break a search for a completely different type. Returning a plain bool from a separate predicate leaves the decision with the caller.

Seven separate predicates are fine for code that handles one type, but a check over a whole course list would have to name all of them. So I also add IsAnyFamilyOtherScenario, which is true as soon as one of the seven leftover tests is true. It calls the family tests instead of repeating their conditions, so a family that later gains a numbered scenario needs its exclusion adjusted in one place only. For the 228 entry with Szenario_3 it returns true, and for a 204 entry it returns false whatever the scenario, because no family test matches that ArtID.

Types 303 and 301 stay outside this. Their comment says they already extend to Szenario_3, so the known fourth scenario is recognised there. A value beyond that would still match none of their tests, and I say in the comment that these two families have no leftover test, so that nobody takes the combined predicate for a check over them.

If UeberschussSatzTyp can be empty, which depends on how the property is declared, an entry without a scenario would probably land in the leftover tests too, since an empty value differs from each named member. I consider that the correct side for it: such an entry of a scenario-bound type is just as invisible to the numbered tests. I add nothing special for it, because the inequalities already treat it as something other than the named scenarios.

Existing callers are unaffected. I know that the program holds the filters in one static readonly Instance with a parameterless constructor, and the new predicates need neither a field nor any set-up, so that shared object can offer them as it stands. They take a single BT_Verlauf and return bool like their neighbours, so they can be passed the same way. Nothing calls them yet, so the printout itself stays the same until the printing code asks for the leftovers.

Several comments have to follow. The class comment says that every test compares ArtID with one fixed member and that scenario variants require a matching scenario; the combined predicate breaks the first statement and the leftover tests break the second. The 214 comment counts three tests for one ArtID and the 228 comment speaks of the three 228 tests, so the first now refers to the numbered tests, as does the 218 comment, and the second drops its count. The 303 comment says that the 2xx tests never check Szenario_3, which would mislead once such entries have a test that takes them.

A test should pin the completeness property rather than individual bodies: for each of the seven types and each of Szenario_0 to Szenario_3, exactly one test of the family returns true. The cases that matter most are 215 with Szenario_0, which must be a leftover, 214 with Szenario_0, which must not, and any of the seven types with Szenario_3. For the combined predicate I would assert true for one leftover entry of each type, and false for a 228 entry with Szenario_2, for a 204 entry and for a 303 entry with Szenario_3.

@@ -1,8 +1,12 @@
 /*
  * Classifies course entries (BT_Verlauf) and cost entries (BT_Kosten) through single-argument
- * boolean tests. Each test compares the entry's ArtID with one fixed enumeration member. The
- * scenario variants also require a matching UeberschussSatzTyp, so an entry of the right type but
- * another scenario is rejected. None of these methods reads or writes shared state, and none
+ * boolean tests. Each test except IsAnyFamilyOtherScenario compares the entry's ArtID with one
+ * fixed enumeration member. The numbered scenario variants also require a matching
+ * UeberschussSatzTyp, so an entry of the right type but another scenario is rejected. In the 214,
+ * 215, 218, 219, 227, 228 and 229 families an OtherScenario variant accepts exactly the entries
+ * that all numbered variants of the family reject because of their scenario, so every entry of
+ * these types passes one test of its family.
+ * None of these methods reads or writes shared state, and none
  * depends on call order. Their signature of one parameter returning bool lets them be passed as
  * method-group predicates. Several methods with different suffixes contain the same comparison and
  * therefore always return the same result.
@@ -44,8 +48,19 @@
             }
 
             /// <summary>
-            /// Unlike the 215 family, the 214 family also tests Szenario_0, giving three tests for
-            /// one ArtID.
+            /// Accepts the 215 entries that neither the Scenario1 nor the Scenario2 test takes.
+            /// Szenario_0 belongs here, because the 215 family has no test of its own for it.
+            /// </summary>
+            internal bool IsRueckkaufswertGesamtZum215OtherScenario(BT_Verlauf p)
+            {
+                return p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.RueckkaufswertGesamtZum_215
+                    && p.UeberschussSatzTyp != BT_ST_Szenario.Szenario_1
+                    && p.UeberschussSatzTyp != BT_ST_Szenario.Szenario_2;
+            }
+
+            /// <summary>
+            /// Unlike the 215 family, the 214 family has a separate test for Szenario_0, giving
+            /// three numbered scenario tests for one ArtID.
             /// </summary>
             internal bool IsRueckkaufswertAusSchluss214Scenario0(BT_Verlauf p)
             {
@@ -67,6 +82,18 @@
             {
                 return p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.RueckkaufswertAusSchlussueberschuss_214
                     && p.UeberschussSatzTyp == BT_ST_Szenario.Szenario_2;
+            }
+
+            /// <summary>
+            /// Accepts the 214 entries that none of the three numbered scenario tests takes, for
+            /// example one with Szenario_3.
+            /// </summary>
+            internal bool IsRueckkaufswertAusSchluss214OtherScenario(BT_Verlauf p)
+            {
+                return p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.RueckkaufswertAusSchlussueberschuss_214
+                    && p.UeberschussSatzTyp != BT_ST_Szenario.Szenario_0
+                    && p.UeberschussSatzTyp != BT_ST_Szenario.Szenario_1
+                    && p.UeberschussSatzTyp != BT_ST_Szenario.Szenario_2;
             }
 
             /// <summary>
@@ -123,6 +150,18 @@
             }
 
             /// <summary>
+            /// Accepts the 229 entries whose scenario is none of Szenario_0, Szenario_1 and
+            /// Szenario_2.
+            /// </summary>
+            internal bool IsRenteGesamtZumVertragsende229OtherScenario(BT_Verlauf p)
+            {
+                return p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.RenteGesamtZumVertragsende_229
+                    && p.UeberschussSatzTyp != BT_ST_Szenario.Szenario_0
+                    && p.UeberschussSatzTyp != BT_ST_Szenario.Szenario_1
+                    && p.UeberschussSatzTyp != BT_ST_Szenario.Szenario_2;
+            }
+
+            /// <summary>
             /// The 227 family follows the same three-scenario pattern as the 229 and 214 families.
             /// </summary>
             internal bool IsRenteAusSchluss227Scenario0(BT_Verlauf p)
@@ -148,6 +187,17 @@
             }
 
             /// <summary>
+            /// Accepts the 227 entries that the three numbered scenario tests leave over.
+            /// </summary>
+            internal bool IsRenteAusSchluss227OtherScenario(BT_Verlauf p)
+            {
+                return p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.RenteAusSchlussueberschuss_227
+                    && p.UeberschussSatzTyp != BT_ST_Szenario.Szenario_0
+                    && p.UeberschussSatzTyp != BT_ST_Szenario.Szenario_1
+                    && p.UeberschussSatzTyp != BT_ST_Szenario.Szenario_2;
+            }
+
+            /// <summary>
             /// The 228 family also checks Szenario_0 through Szenario_2 with identical structure.
             /// Only the ArtID member differs from the 227 family.
             /// </summary>
@@ -164,12 +214,24 @@
             }
 
             /// <summary>
-            /// An entry of type 228 with Szenario_2 matches only this one of the three 228 tests.
+            /// An entry of type 228 with Szenario_2 matches only this one of the 228 tests.
             /// </summary>
             internal bool IsRenteAusTeildynamischer228Scenario2(BT_Verlauf p)
             {
                 return p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.RenteAusTeildynamischer_228
                     && p.UeberschussSatzTyp == BT_ST_Szenario.Szenario_2;
+            }
+
+            /// <summary>
+            /// Accepts the 228 entries that the three numbered scenario tests leave over, for
+            /// example one with Szenario_3.
+            /// </summary>
+            internal bool IsRenteAusTeildynamischer228OtherScenario(BT_Verlauf p)
+            {
+                return p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.RenteAusTeildynamischer_228
+                    && p.UeberschussSatzTyp != BT_ST_Szenario.Szenario_0
+                    && p.UeberschussSatzTyp != BT_ST_Szenario.Szenario_1
+                    && p.UeberschussSatzTyp != BT_ST_Szenario.Szenario_2;
             }
 
             /// <summary>
@@ -217,8 +279,20 @@
             }
 
             /// <summary>
+            /// Accepts the 219 entries whose scenario is none of Szenario_0, Szenario_1 and
+            /// Szenario_2.
+            /// </summary>
+            internal bool IsRueckkaufswertGesamtZum219OtherScenario(BT_Verlauf p)
+            {
+                return p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.RueckkaufswertGesamtZum_219
+                    && p.UeberschussSatzTyp != BT_ST_Szenario.Szenario_0
+                    && p.UeberschussSatzTyp != BT_ST_Szenario.Szenario_1
+                    && p.UeberschussSatzTyp != BT_ST_Szenario.Szenario_2;
+            }
+
+            /// <summary>
             /// The 218 family mirrors the 214 family for a different ArtID, again with three
-            /// scenario tests.
+            /// numbered scenario tests.
             /// </summary>
             internal bool IsRueckkaufswertAusSchluss218Scenario0(BT_Verlauf p)
             {
@@ -242,6 +316,33 @@
             }
 
             /// <summary>
+            /// Accepts the 218 entries that the three numbered scenario tests leave over.
+            /// </summary>
+            internal bool IsRueckkaufswertAusSchluss218OtherScenario(BT_Verlauf p)
+            {
+                return p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.RueckkaufswertAusSchlussueberschuss_218
+                    && p.UeberschussSatzTyp != BT_ST_Szenario.Szenario_0
+                    && p.UeberschussSatzTyp != BT_ST_Szenario.Szenario_1
+                    && p.UeberschussSatzTyp != BT_ST_Szenario.Szenario_2;
+            }
+
+            /// <summary>
+            /// True when the entry passes the OtherScenario test of any of the seven families that
+            /// have one. Entries of all other types return false, including those of types 303 and
+            /// 301.
+            /// </summary>
+            internal bool IsAnyFamilyOtherScenario(BT_Verlauf p)
+            {
+                return IsRueckkaufswertAusSchluss214OtherScenario(p)
+                    || IsRueckkaufswertGesamtZum215OtherScenario(p)
+                    || IsRueckkaufswertAusSchluss218OtherScenario(p)
+                    || IsRueckkaufswertGesamtZum219OtherScenario(p)
+                    || IsRenteAusSchluss227OtherScenario(p)
+                    || IsRenteAusTeildynamischer228OtherScenario(p)
+                    || IsRenteGesamtZumVertragsende229OtherScenario(p);
+            }
+
+            /// <summary>
             /// Matches on ArtID alone, so a 204 entry passes whatever its scenario value.
             /// </summary>
             internal bool IsVergleichsdeckungskapital(BT_Verlauf p)
@@ -331,9 +432,10 @@
             }
 
             /// <summary>
-            /// The 303 and 301 families extend to Szenario_3, a fourth scenario that the 2xx-series
-            /// tests never check. Parameter naming switches from p to x, which has no effect on
-            /// behaviour.
+            /// The 303 and 301 families extend to Szenario_3, a fourth scenario that has no test of
+            /// its own in the 2xx series, where it falls to the OtherScenario tests. The 303 and
+            /// 301 families have no OtherScenario test. Parameter naming switches from p to x,
+            /// which has no effect on behaviour.
             /// </summary>
             internal bool IsKapitalGesamtZumVertragsende303Scenario0(BT_Verlauf x)
             {
